Rearranging characters who are already on screen can make one of them vanish. If the two characters in Left and Center swap places, or both shift one slot to the right, one of them goes back to the pool and never arrives, and the script's record of who stands where no longer matches the screen. Repeating the same layout does not bring the missing character back.

Any rearrangement of the three slots should end with every requested character visible in its requested slot, playing its move animation. Appear, Disappear and focus should behave as they do now for layouts that already work.

The trouble sits in the loop of `setCharacter`. It goes through the slots from 0 upward and performs each slot's step as soon as it decides on it. A step for one slot can destroy something that a later slot still needs. The later slot makes its decision from `prevInfo`, which describes the layout before the loop started, so it does not know that its source has already been emptied or refilled.

The damage happens in `moveCharacter`. It begins by calling `freeCharacter(to)`, and that sends the destination's occupant back to the pool and destroys its wrapper. That is right when the occupant is leaving the screen. It is wrong when the occupant is itself about to move elsewhere. The loop has one guard for this, which moves a slot's character to a later slot before a load, but it looks only at the slot being loaded and not at whoever stands in the place that character goes to.

A shift shows it. Take `prevInfo` as {4, 7, -1} and a request for {-1, 4, 7}. Slot 0 does nothing, because 4 is still wanted. Slot 1 wants 4 and holds 7, so `moveCharacter(0, 1)` runs, and 7 goes to the pool. Slot 2 wants 7, and `prevInfo.IndexOf(7)` is 1, so `moveCharacter(1, 2)` runs. By now `characters[1]` is 4, and that entry is handed to slot 2. `positions[1].GetChild(0)` is still the wrapper of 7, because `Destroy` only takes effect at the end of the frame, so the condemned wrapper is what travels. The screen ends with 4 in Center and nothing in Right, while `characters` reads {null, null, 4}.

A swap fails in the same way. From {4, 7, -1} to {7, 4, -1}, slot 0 pulls 7 across and pools 4. Slot 1 then asks for 4 from slot 0, receives the `characters` entry of 7 and reparents the dying wrapper of 4. Left shows 7, Center is empty, and the array claims that 7 is in Center. `prevInfo` is then overwritten with the requested layout, so asking for the same layout again finds no difference and loads nothing.

So there are two causes. Steps run before all the departures are known, and a wrapper is found by its child index in a slot that may also hold wrappers waiting to be destroyed. Fixing only the order would still leave `GetChild(0)` open to the second problem. For example, two `setCharacter` calls in the same frame could replace a character and then move the newcomer, and the first child would be the old wrapper.

For the order, I split the work into passes. The first pass lifts every character that changes slot: its `characters` entry and its wrapper leave the slot's records and go into a small carrier object together with the slot they came from. Nothing is freed during that pass. The second pass puts each lifted character into its destination. The third pass handles what remains, which is loads and departures. When `moveCharacter` or `loadCharacter` frees a slot, a character that is moving elsewhere is no longer recorded there, so only a character nobody asked to keep can be pooled.

I considered sorting the moves so that a destination is always vacated first. That handles the shift, but a swap is a cycle and has no such order, so it would need a temporary holding place anyway. Lifting everything up front covers shifts, swaps and three-way rotations with one rule. I also considered pooling everyone and loading them again, but then a character that only changes place would play Appear instead of its move state, which changes how the scene looks.

Moves have to come before loads, and not just in the same pass. A lifted wrapper stays parented to its old slot until it is placed, and `loadCharacter` switches the slot object off and on again around attaching the new character. If a load ran first in a slot that a mover had yet to leave, the mover would be toggled as well. The present code also moves an outgoing character before loading over it, so this keeps that order.

For the second cause, I keep one `ColorObj` reference per slot beside `characters`. Loading sets it, lifting clears it, placing hands it over and freeing clears it. `freeCharacter` then works on exactly that wrapper and not on every child of the slot, so a wrapper already marked for destruction is never processed twice. That matters because a second pass over a dead wrapper would reparent its `ch`, which might by then be on screen in another slot. The overload that takes a `Transform` has no further purpose.

With the new lines, the shift from {4, 7, -1} to {-1, 4, 7} lifts 4 with source 0 and 7 with source 1. Slot 1 then receives 4 and plays "LeftToCenter", and slot 2 receives 7 and plays "CenterToRight". `characters` becomes {null, 4, 7}, which matches `prevInfo` after the copy. The swap gives 7 in Left with "CenterToLeft" and 4 in Center with "LeftToCenter". Each state plays on its own destination animator, so the two moves do not compete.

The focus coroutine should use the same reference. It looks up `GetChild(0)` after waiting one frame, and the wait is what makes that lookup safe today. I keep the wait, since a new wrapper has then been through its start-up before it takes focus, and changing the timing is not part of this. The rule for `focus` stays: 4 means every occupied slot, otherwise `focus - 1 == pos`. A slot that is playing Disappear keeps its wrapper reference, so it still gets the focus call it gets now. `skipFocusAni` moves to the end of `loadCharacter`, where the wrapper is at hand, so the last-child lookup goes away.

One odd input is worth thinking through: the same index requested in two slots. There is one pooled character per index, so it cannot stand in both. From {4, -1, -1} to {4, 4, -1}, the present code moves 4 to Center, and the new passes do the same. A request of {4, 4, 4} from that layout makes the present code call `GetChild(0)` on an emptied slot, which fails. In the new version the second claim finds nobody to lift and falls through to a load, so the character probably ends in the last slot. I do not try to give duplicates more meaning than that.

Outside this class little is at stake. `StoryScene` creates the component through `Ui.Add<CharacterObj>` and `StoryObj` keeps it in a `character` field. The public `setCharacter` signatures, `prevInfo`, `curInfo` and `characters` keep their names and types. What a caller can notice is that `characters` now agrees with the requested layout after a shift or swap. The one thing I would still check is whether any other script parents its own objects under the slot transforms, because `freeCharacter` will no longer go through them.

A play mode test should pin down the final state and not the steps. For the shift, the swap, a full rotation such as {4, 7, 9} to {9, 4, 7}, and a shift with a newcomer such as {4, 7, 9} to {2, 4, 7}, it should check after a frame that each slot has one wrapper, that the wrapper's `ch` has the requested index, and that `characters` says the same. It should also cover a plain load, a plain departure and {4, -1, -1} to {2, 4, -1}, which work today, and two calls within one frame.

@@ -2,10 +2,11 @@
  * Places up to three story characters into the Left, Center and Right slots and animates their
  * arrival, their moves between slots, their departure and their focus. setCharacter compares the
  * requested character index for each slot, held in curInfo, with prevInfo, the indices from the
- * previous call. For each changed slot it loads a pooled character into a new ColorObj wrapper,
- * moves an existing wrapper to another slot, or plays Disappear, and then overwrites prevInfo. The
- * characters array mirrors what each slot holds, checkCharacters reconciles it with prevInfo at
- * the start of every call, and focus is applied one frame later by a coroutine.
+ * previous call. It works in passes: all characters that change slot are lifted out of their old
+ * slots, then set down in their new ones, and only then are newcomers loaded into new ColorObj
+ * wrappers and leavers told to play Disappear. After that it overwrites prevInfo. The characters
+ * and wrappers arrays mirror what each slot holds, checkCharacters reconciles them with prevInfo
+ * at the start of every call, and focus is applied one frame later by a coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,11 @@
     public List<int> curInfo = new List<int>(3) { -1, -1, -1 };
     public Character[] characters = new Character[3];
     /// <summary>
+    /// The live wrapper of each slot, null when the slot is empty. A slot's children may also include
+    /// wrappers that wait for destruction at the end of the frame, so child order is not relied on.
+    /// </summary>
+    private ColorObj[] wrappers = new ColorObj[3];
+    /// <summary>
     /// Set while a slot's character plays Disappear, so setFace and setMask leave it alone; cleared
     /// when a character is loaded or moved into the slot.
     /// </summary>
@@ -52,6 +58,16 @@
         Left,
         Center,
         Right,
+    }
+
+    /// <summary>
+    /// A character on its way from one slot to another, held here while no slot owns it.
+    /// </summary>
+    private class Mover
+    {
+        public int from;
+        public Character character;
+        public ColorObj wrapper;
     }
 
     public void setCharacter(string leftCh, string centerCh, string rightCh, int focus)
@@ -73,52 +89,48 @@
         curInfo[1] = cChIdx;
         curInfo[2] = rChIdx;
 
+        // First pass: every character that changes slot is lifted before any slot is freed, so a
+        // swap or a shift cannot send it back to the pool. Example: prev {A,B,-1} and cur {-1,A,B}
+        // lifts A out of slot 0 and B out of slot 1, and only then are slots 1 and 2 filled.
+        Mover[] movers = new Mover[prevInfo.Count];
         for (int i = 0; i < prevInfo.Count; i++)
         {
-            if (curInfo[i] != prevInfo[i])
-            {
-                if (curInfo[i] > -1)
-                {
-                    // The character was not on screen before, so it is loaded. Example: prev
-                    // {A,-1,-1} and cur {B,A,-1}: at slot 0, B is new and A's new slot 1 lies
-                    // after slot 0, so moveCharacter(0,1) runs and then B loads into slot 0; at
-                    // slot 1, characters[1] already holds A and nothing more happens.
-                    if (prevInfo.Contains(curInfo[i]) == false)
-                    {
-                        // The slot's character moving to a later slot moves first, before the load
-                        // frees the slot.
-                        if (prevInfo[i] > -1 && curInfo.IndexOf(prevInfo[i]) > i)
-                        {
-                            moveCharacter(i, curInfo.IndexOf(prevInfo[i]));
-                        }
-                        loadCharacter(i, curInfo[i]);
-
-                        // A newly loaded character skips the focus animation and jumps to the
-                        // final focus state. It is the slot's last child: a freed wrapper is
-                        // destroyed only at the end of the frame.
-                        Transform child = this.positions[i].GetChild(this.positions[i].childCount - 1);
-                        if (child != null)
-                        {
-                            ColorObj target = child.GetComponent<ColorObj>();
-                            target.skipFocusAni = true;
-                        }
-                    }
-                    else if (this.characters[i] == null || this.characters[i].chIdx != curInfo[i])
-                    {
-                        moveCharacter(prevInfo.IndexOf(curInfo[i]), i);
-                    }
-                }
-                else if (prevInfo[i] > -1)
-                {
-                    if (curInfo.Contains(prevInfo[i]) == false)
-                    {
-                        removeCharacter(i);
-                    }
-                }
-            }
-        }
-
-        // Copied after the loop because every step above still reads last call's prevInfo.
+            if (curInfo[i] > -1 && curInfo[i] != prevInfo[i])
+            {
+                movers[i] = liftCharacter(curInfo[i]);
+            }
+        }
+
+        // Second pass: the movers arrive before anything is loaded. A mover stays parented to its
+        // old slot until it arrives, and loadCharacter switches the slot it fills off and on.
+        for (int i = 0; i < movers.Length; i++)
+        {
+            if (movers[i] != null)
+            {
+                moveCharacter(movers[i], i);
+            }
+        }
+
+        // Third pass: the changed slots that are left either get a character that was not on
+        // screen before, or lose one that is no longer wanted in any slot.
+        for (int i = 0; i < prevInfo.Count; i++)
+        {
+            if (movers[i] != null || curInfo[i] == prevInfo[i])
+            {
+                continue;
+            }
+
+            if (curInfo[i] > -1)
+            {
+                loadCharacter(i, curInfo[i]);
+            }
+            else if (prevInfo[i] > -1 && curInfo.Contains(prevInfo[i]) == false)
+            {
+                removeCharacter(i);
+            }
+        }
+
+        // Copied after the passes because every step above still reads last call's prevInfo.
         for (int i = 0; i < prevInfo.Count; i++)
         {
             prevInfo[i] = curInfo[i];
@@ -172,6 +184,7 @@
     /// Returns the slot's old character to the pool, then wraps the pooled character with a new
     /// copy of cObj. The slot object stays inactive while the character is attached and is enabled
     /// again just before Appear plays. The pool lookup by chIdx throws if that index is not pooled.
+    /// Any character moving out of the slot must have been lifted before this is called.
     /// </summary>
     private void loadCharacter(int pos, int chIdx)
     {
@@ -195,6 +208,7 @@
         }
 
         this.characters[pos] = ch;
+        this.wrappers[pos] = target;
 
         ch.gameObject.SetActive(true);
         this.positions[pos].gameObject.SetActive(true);
@@ -208,26 +222,53 @@
         {
             this.anims[pos].PlayInFixedTime(appearHash);
         }
-    }
-
-    /// <summary>
-    /// Frees the destination slot, hands the characters entry across, reparents the source slot's
-    /// first child and plays the state named after both POS names on the destination animator; from
-    /// 2 to 0 gives "RightToLeft".
-    /// </summary>
-    private void moveCharacter(int from, int to)
+
+        // A newly loaded character skips the focus animation and jumps to the final focus state.
+        target.skipFocusAni = true;
+    }
+
+    /// <summary>
+    /// Takes the character with this index out of the slot that holds it and clears the slot's
+    /// entries, so freeing that slot no longer touches it. Its wrapper keeps its parent until
+    /// moveCharacter sets it down. Returns null when no slot holds the character.
+    /// </summary>
+    private Mover liftCharacter(int chIdx)
+    {
+        for (int i = 0; i < this.characters.Length; i++)
+        {
+            if (this.characters[i] != null && this.characters[i].chIdx == chIdx && this.wrappers[i] != null)
+            {
+                Mover mover = new Mover();
+                mover.from = i;
+                mover.character = this.characters[i];
+                mover.wrapper = this.wrappers[i];
+
+                this.characters[i] = null;
+                this.wrappers[i] = null;
+                return mover;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Frees the destination slot, gives it the lifted character and wrapper, and plays the state
+    /// named after both POS names on the destination animator; from 2 to 0 gives "RightToLeft".
+    /// </summary>
+    private void moveCharacter(Mover mover, int to)
     {
         skipSetFace[to] = false;
         skipSetMask[to] = false;
 
         freeCharacter(to);
-        this.characters[to] = this.characters[from];
-        this.characters[from] = null;
-
-        Transform target = this.positions[from].GetChild(0);
+        this.characters[to] = mover.character;
+        this.wrappers[to] = mover.wrapper;
+
+        Transform target = mover.wrapper.transform;
         target.parent = this.positions[to];
 
-        string fromStr = ((POS)from).ToString();
+        string fromStr = ((POS)mover.from).ToString();
         string toStr = ((POS)to).ToString();
         string moveAnimationKey = string.Format("{0}To{1}", fromStr, toStr);
 
@@ -268,8 +309,8 @@
     }
 
     /// <summary>
-    /// Waits one frame so the wrappers freed this frame are gone and GetChild(0) finds the slot's
-    /// current wrapper. A focus of 4 focuses every occupied slot, 1 to 3 focus Left, Center or
+    /// Waits one frame so a wrapper created this frame has started before it takes focus, then
+    /// uses each slot's live wrapper. A focus of 4 focuses every occupied slot, 1 to 3 focus Left, Center or
     /// Right (focus - 1 == pos), and any other value unfocuses them all.
     /// </summary>
     private IEnumerator setFocus_Process(int focus)
@@ -278,51 +319,34 @@
 
         if (prevFocus != focus)
         {
-            for (int pos = 0; pos < this.positions.Length; pos++)
-            {
-                if (this.positions[pos].childCount > 0)
+            for (int pos = 0; pos < this.wrappers.Length; pos++)
+            {
+                // A slot playing Disappear still has its wrapper and is included.
+                ColorObj target = this.wrappers[pos];
+                if (target != null)
                 {
-                    Transform child = this.positions[pos].GetChild(0);
-                    if (child != null)
-                    {
-                        ColorObj target = child.GetComponent<ColorObj>();
-
-                        if (focus == 4 || focus - 1 == pos)
-                        {
-                            target.setFocus(true);
-                        }
-                        else
-                        {
-                            target.setFocus(false);
-                        }
-                    }
+                    target.setFocus(focus == 4 || focus - 1 == pos);
                 }
             }
         }
     }
 
     /// <summary>
-    /// Sends each wrapper's character back under the pool's poolObj before destroying the wrapper,
-    /// so the pooled character survives.
-    /// </summary>
-    private void freeCharacter(Transform parant)
-    {
-        int childCount = parant.childCount;
-        for (int i = 0; i < childCount; i++)
-        {
-            ColorObj target = parant.GetChild(i).GetComponent<ColorObj>();
-            if (target != null)
-            {
-                Transform ch = target.ch.transform;
-                ch.parent = this.obj.characterPool.poolObj;
-            }
+    /// Sends the slot's character back under the pool's poolObj before destroying its wrapper, so
+    /// the pooled character survives. Only the live wrapper is handled: one that was freed earlier
+    /// in the same frame may name a character that already stands in another slot.
+    /// </summary>
+    private void freeCharacter(int pos)
+    {
+        ColorObj target = this.wrappers[pos];
+        if (target != null)
+        {
+            Transform ch = target.ch.transform;
+            ch.parent = this.obj.characterPool.poolObj;
             Destroy(target.gameObject);
         }
-    }
-
-    private void freeCharacter(int pos)
-    {
-        freeCharacter(positions[pos]);
+
+        this.wrappers[pos] = null;
         this.characters[pos] = null;
     }
 
